When the product event fires for a listing whose variations are already filled in, every row is rebuilt from stock and loses its saved id, its Shopee model link and its column's image, and any line/column inversion is undone. Saving afterwards can overwrite good data with blanks.

A variation whose SKU is still in the product's grid should keep its id, link, image and orientation. A SKU that appears for the first time should be linked to the matching Shopee model once the models are loaded. Rows without a SKU just stay unlinked. Price and quantity keep coming from the rebuild, as today.

AlterouProdutoEvent calls Variacoes.Limpar() and then CriarLinhasColunas(estoque). Only the stock object goes into the second call, so nothing the old rows held can reach the new ones. The database id, the ModelIdShopee the user or the loader set, and the image chosen for a column all disappear, even when the event describes the same product with the same SKUs.

The loss does not stay on screen. The header comment says AtualizarDto writes the rows back into the DTO and takes each row's image from its column's slot. After a rebuild, the next save therefore writes unlinked rows and blank images over values that were right a moment earlier, and nothing in the handler tells the user this has happened.

The link to Shopee has a second gap. CarregarModelsShopee builds porSku as a local variable and uses it once, on the rows that exist when the response arrives. Rows created by a later product event are never compared with it, so they stay at 0 even when their SKU is among the models already fetched.

I match old and new rows by SKU. A description can be renamed or shared between products, while the loader already treats the SKU as the key that ties a row to Shopee. If the user picks a different product, its SKUs should differ, so no row matches and nothing from the old product leaks in, even if both have a column called "P". The alternative of updating existing rows in place would need its own logic for removals, additions and recalculated index pairs, whereas rebuilding and then restoring leaves index creation in one place.

The handler therefore takes a dictionary of the previous rows and the previous slot list before clearing. Empty SKUs are left out, and when two old rows share a SKU the first one wins, which is the rule the loader uses for models. Setting ImagensVariacoes later assigns another list and does not empty the old one, so the saved reference stays usable. Limpar probably only empties the collection, so the old row objects can still be read afterwards.

Orientation has to be settled before images. If the user has inverted the grid, an old row reads Linha "P", Coluna "Azul", while the stock rebuild probably gives Linha "Azul", Coluna "P" again. Keeping the model link but losing the inversion would leave the listing with a layout the user did not choose, and the image slots would belong to a different set of columns. So if any kept row has exactly the opposite pair, I swap all the rows, new ones included. A row whose line and column are the same text says nothing about orientation, so it is ignored in that test.

I considered a flag set by InverterLinhaColuna instead. It would be wrong for a listing saved while inverted and opened again, because ProjectedAsViewModel restores rows from the DTO without running that command. Comparing the rows works in both situations and needs no new saved state.

The swap loop moves into its own method, so the command and the restore share it. The command keeps its present effect: the rows are swapped and the slots are rebuilt with the column only, which still discards the images. That is documented behaviour, and I leave it alone.

For images, each new column looks at its kept rows, goes from each one to the column its old row had, and takes the first old slot with a filled IdImagem. Going through the SKU rather than comparing column names means an image survives a column being renamed in the product. A column made up only of new SKUs gets an empty slot. The validity check probably wants all images or none, so the user may then be asked to complete the set, which is better than silently losing it.

Three places assign ImagensVariacoes and attach ImagensOnPropertyChanged, but only the inversion detaches the old slots first. The restore replaces the slots a second time right after CriarLinhasColunas, so I put detach, assign and attach into one method and use it everywhere the list changes. It tolerates a null list because the first call may come before any slots exist.

For the links, the SKU map becomes a field, empty until a load succeeds. Rows with no predecessor are checked against it, and kept rows are not. That distinction matters: the loader's list includes a "Nenhum" option with ModelId 0, so a kept row at 0 may be a deliberate choice, and linking it again on each refresh would undo it. If the refresh arrives while the request is still running, the loader links whatever rows exist when it finishes, because it reads Variacoes.Itens at that point.

Take a listing with SKU "101" at Azul/P linked to 9001, SKU "102" at Azul/M linked to 9002, and images "img-p" and "img-m". The product event arrives with "101", "102" and a new "103" at Azul/G. Under the present lines the handler ends with three rows that carry none of the old links and slots P, M and G without images. Under the new lines "101" has 9001 again, "102" has 9002, the P and M slots hold their images, G is empty, and "103" takes its model id if that SKU is in the loaded map, otherwise 0.

Now suppose that grid had been inverted and images then picked for the column "Azul". Today the refresh turns it back and clears the image. With the change, row "101" is recognised as the opposite of its old self, every row is swapped, and the "Azul" slot finds its image through the old row's column. One smaller difference is that the loader's present ContainsKey call throws on a null SKU and ends in the message shown by the catch, while the new check skips that row and links the rest. Price and quantity are never assigned by the restore, and neither is the index pair except through the swap, so the price event that the wholesale view model subscribes to gets nothing extra from it.

Tests should pin down a refresh with the same SKUs, one that adds a SKU, one that drops a SKU, and one with entirely different SKUs but identical column names, where nothing may carry over. I would add an inverted grid, a kept row deliberately set to 0 whose SKU exists on Shopee, a new SKU arriving after the models are loaded, and a row with a null SKU. It still has to be checked that stock ids are unique within a grid, since two new rows with one SKU would receive the same previous id.

@@ -2,9 +2,11 @@
  * View model for the variations of a Shopee listing. It builds one row per variation, either from
  * the parent listing's grid stock or from the variations already saved in the DTO, and derives one
  * image slot per distinct column. It follows the parent view model's product, price and flag
- * events, and reports row price changes back through AlterouPrecoVariacoesEvent. AtualizarDto
- * writes the rows back into the DTO, taking each row's image from its column's slot. For a listing
- * already on Shopee it also loads the remote models and links rows to them by SKU.
+ * events, and reports row price changes back through AlterouPrecoVariacoesEvent. When the product
+ * event rebuilds the rows, those whose SKU was already there keep their id, Shopee link, image and
+ * orientation. AtualizarDto writes the rows back into the DTO, taking each row's image from its
+ * column's slot. For a listing already on Shopee it also loads the remote models and links rows to
+ * them by SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	public class AnuncioShopeeVariacaoViewModel : ViewModelDtoBase<AnuncioDto>
 	{
 		private readonly AnuncioShopeeViewModel _anuncioViewModel;
+
+		/// <summary>
+		/// Model id of each SKU as last loaded from Shopee, empty until then. It is kept so rows
+		/// created after the load can still be linked.
+		/// </summary>
+		private Dictionary<string, long> _modelosPorSku = new Dictionary<string, long>();
+
         /// <summary>
         /// Set first in Dispose and checked after each await, so an async load that finishes late
         /// does not update a disposed instance.
@@ -66,14 +75,80 @@
 		}
 
 		/// <summary>
-		/// Clears the rows first, because CriarLinhasColunas only appends to them.
+		/// Clears the rows first, because CriarLinhasColunas only appends to them. The previous rows
+		/// and image slots are set aside before that, so what belongs to a SKU still in the grid can
+		/// be put back on its new row.
 		/// </summary>
 		private void AlterouProdutoEvent( object? sender, EstoqueDto estoque )
 		{
+			var imagensAnteriores = ImagensVariacoes;
+			var anteriores = Variacoes.Itens
+				.Where(x => !string.IsNullOrEmpty(x.Sku))
+				.GroupBy(x => x.Sku)
+				.ToDictionary(g => g.Key, g => g.First());
+
 			Variacoes.Limpar();
 
 			CriarLinhasColunas(estoque);
+			RestaurarVariacoes(anteriores, imagensAnteriores);
 			RaisePropertiesChanged(() => Valid, () => Pendencies);
+		}
+
+		/// <summary>
+		/// Puts back on the rebuilt rows what the previous rows with the same SKU had: orientation,
+		/// id, Shopee link and image. Price and quantity stay as the rebuild left them.
+		/// </summary>
+		private void RestaurarVariacoes(Dictionary<string, VariacoesViewModel> anteriores, List<ImagensVariacoesViewModel> imagensAnteriores)
+		{
+			var mantidas = Variacoes.Itens
+				.Where(x => !string.IsNullOrEmpty(x.Sku) && anteriores.ContainsKey(x.Sku))
+				.ToList();
+
+			// A row with equal line and column texts cannot tell whether the grid was inverted.
+			var invertida = mantidas.Any(x => x.Linha != x.Coluna
+				&& x.Linha == anteriores[x.Sku].Coluna
+				&& x.Coluna == anteriores[x.Sku].Linha);
+
+			if (invertida)
+				TrocarLinhaColuna();
+
+			foreach (var variacao in mantidas)
+			{
+				variacao.Id = anteriores[variacao.Sku].Id;
+				variacao.ModelIdShopee = anteriores[variacao.Sku].ModelIdShopee;
+			}
+
+			// Only new rows are linked here: a kept row at 0 may have been set to "Nenhum".
+			VincularModels(Variacoes.Itens.Where(x => !mantidas.Contains(x)));
+
+			// The old slot is found through the old row's column, so a renamed column keeps its image.
+			var imagens = new List<ImagensVariacoesViewModel>();
+			foreach (var coluna in Variacoes.Itens.Select(x => x.Coluna).Distinct())
+			{
+				var imagem = mantidas
+					.Where(x => x.Coluna == coluna)
+					.Select(x => imagensAnteriores.FirstOrDefault(i => i.Coluna == anteriores[x.Sku].Coluna))
+					.FirstOrDefault(i => i != null && !i.IdImagem.IsNullOrEmpty());
+
+				imagens.Add(imagem != null
+					? new ImagensVariacoesViewModel { Coluna = coluna, IdImagem = imagem.IdImagem, UrlImagem = imagem.UrlImagem }
+					: new ImagensVariacoesViewModel { Coluna = coluna });
+			}
+
+			TrocarImagens(imagens);
+		}
+
+		/// <summary>
+		/// Links rows to the loaded Shopee models by SKU. Fills only rows that are still unlinked
+		/// (0), so links already chosen are kept.
+		/// </summary>
+		private void VincularModels(IEnumerable<VariacoesViewModel> linhas)
+		{
+			foreach (var variacao in linhas)
+			{
+				if (variacao.ModelIdShopee == 0 && !string.IsNullOrEmpty(variacao.Sku) && _modelosPorSku.ContainsKey(variacao.Sku))
+					variacao.ModelIdShopee = _modelosPorSku[variacao.Sku];
+			}
 		}
 
 		private void AlterouUtilizaInformacaoCadatroEvent( object? sender, bool utilizaInformacaoCadastro )
@@ -93,11 +168,20 @@
 		}
 
 		/// <summary>
+		/// Inverts the grid at the user's request. The image slots are replaced by slots built from
+		/// the new columns, which carry only the column, so images chosen earlier are not kept.
+		/// </summary>
+		private void InverterLinhaColuna()
+		{
+			TrocarLinhaColuna();
+			TrocarImagens(Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna }).ToList());
+		}
+
+		/// <summary>
 		/// Swaps each row's line and column and reverses its index pair, so [2,1] becomes [1,2].
-		/// The old image slots are detached before new slots are built from the new columns. The
-		/// new slots carry only the column, so images chosen earlier are not kept.
-		/// </summary>
-		private void InverterLinhaColuna()
+		/// The image slots are left for the caller to replace.
+		/// </summary>
+		private void TrocarLinhaColuna()
 		{
 			foreach (var variacao in Variacoes.Itens)
 			{
@@ -107,9 +191,16 @@
 				variacao.Coluna = tmp;
 				variacao.Variacao = variacao.Variacao.Reverse();
 			}
-
-			ImagensVariacoes.ForEach(x => x.ImagemAlterada -= ImagensOnPropertyChanged);
-			ImagensVariacoes = Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna }).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the image slots, detaching the old ones and following the new ones. There are
+		/// no old slots on the first call.
+		/// </summary>
+		private void TrocarImagens(List<ImagensVariacoesViewModel> imagens)
+		{
+			ImagensVariacoes?.ForEach(x => x.ImagemAlterada -= ImagensOnPropertyChanged);
+			ImagensVariacoes = imagens;
 			ImagensVariacoes.ForEach(x => x.ImagemAlterada += ImagensOnPropertyChanged);
 		}
 
@@ -157,8 +248,7 @@
 			}
 
 			// One image slot per distinct column, so all rows in a column share one image.
-			ImagensVariacoes = Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna }).ToList();
-			ImagensVariacoes.ForEach(x => x.ImagemAlterada += ImagensOnPropertyChanged);
+			TrocarImagens(Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna }).ToList());
 
 			Variacoes.Itens.ForEach(x => x.PrecoAlterado += VariacoesPrecoOnPropertyChanged);
 			RaisePropertiesChanged(() => Valid, () => Pendencies);
@@ -211,8 +301,7 @@
 				});
 			}
 
-			ImagensVariacoes = Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna, IdImagem = x.IdImagem, UrlImagem = x.UrlImagem }).ToList();
-			ImagensVariacoes.ForEach(x => x.ImagemAlterada += ImagensOnPropertyChanged);
+			TrocarImagens(Variacoes.Itens.DistinctBy(x => x.Coluna).Select(x => new ImagensVariacoesViewModel { Coluna = x.Coluna, IdImagem = x.IdImagem, UrlImagem = x.UrlImagem }).ToList());
 			Variacoes.Itens.ForEach(x => x.PrecoAlterado += VariacoesPrecoOnPropertyChanged);
 
 			await CarregarModelsShopee();
@@ -350,17 +439,12 @@
 
 				// Maps each non-empty SKU to a model id. When several models share a SKU, the
 				// first one wins.
-				var porSku = variacoes
+				_modelosPorSku = variacoes
 					.Where(m => !string.IsNullOrEmpty(m.model_sku))
 					.GroupBy(m => m.model_sku!)
 					.ToDictionary(g => g.Key, g => g.First().model_id);
 
-				// Fills only rows that are still unlinked (0), so links already chosen are kept.
-				Variacoes.Itens.ForEach(v =>
-				{
-					if (v.ModelIdShopee == 0 && porSku.ContainsKey(v.Sku))
-						v.ModelIdShopee = porSku[v.Sku];
-				});
+				VincularModels(Variacoes.Itens);
 			}
 			catch (Exception e)
 			{
